The rounded half-disc cap at the ends of a stroke is worked out separately for the live cap meshes, for the finished line and for both baked caps, and its triangle layout is repeated as well. These have to agree, or a stroke changes shape when it is finished or baked, yet nothing keeps them in step. I want the cap's outline, colouring and triangle order each defined in one place and used by every path. Strokes must look exactly as they do now: same vertex order, same positions, same colours, same indices, for callers too.

The cap is a small piece of geometry with a surprising number of owners. `RebuildEndCap` computes it for the separate start and end cap meshes, `FinishMeshAsLine` computes it again for the cap embedded in `itsFinalMesh`, `CalculateForBakeAsLine` computes it for the baked end cap, and `CalculateStartCapForBake` computes it for the baked start cap. All four take the two edge vertices of a line point, derive a centre and a small sideways offset, and step an arc between the edges with `Vector3.RotateTowards`. The arithmetic is the same each time; only the destination, the starting index and the order of the two edge vertices differ.

The triangles repeat too. `CreateNewEndCapMesh` writes a fan with vertex 0 as its hub, `CreateFinalMeshLine` writes the same fan shifted past the line vertices, and the two bake methods write both variants once more into lists. That makes four copies of the arc and four of the fan, and the existing comments say in words that they should match. Nothing in the code makes them match.

This matters because a user sees these copies one after another. While a line is drawn, the cap comes from `RebuildEndCap`; when the stroke is finished, the one from `FinishMeshAsLine` replaces it; after baking, the list version takes over. If someone adjusts the arc in one copy and misses another, the end of the stroke visibly jumps at one of those transitions. The error is easy to make and awkward to trace.

The arc contains details that deserve care. The offset of 0.1 exists because without it the start and target vectors point in opposite directions, and the direction of rotation is undefined. It also bends the target slightly away from a full half turn. For a half edge length of 1 the target lies about 174.3 degrees from the start, beyond the last interior step at about 163.6 degrees, so it does no harm. For a half edge length of 0.1 the target is only 135 degrees away, and the last few interior vertices stop there together. I am not changing that now, since the wanted result is identical strokes, but it is a good example of something that should be adjustable in one spot.

My plan is three private builders: one returns the cap positions for a point, one its colours, and one the fan indices for a given first vertex. Each returns a fresh array of exactly the cap's size. I prefer that to a routine writing into a caller's buffer at an offset, because the destinations are of two kinds. The meshes take arrays, the final mesh needs the cap at a position inside a larger array, and the bake output is `List` fields that grow by appending. A returned array can be assigned directly, placed with `CopyTo`, or passed to `AddRange` or a list constructor, so no caller needs a special variant.

Another route would be to have the final mesh or the baker read the cap back from `itsEndCapMesh`. I reject it: the bake would then depend on a mesh existing and having been rebuilt for the right point, and the bake path has no reason to need any Unity mesh. Merging the whole final line with the bake is also tempting, but it is a wider rewrite than the problem calls for. The cap is where the real arithmetic is, and so where the copies are most likely to drift.

Orientation is the one thing that varies between caps. The end cap runs from `itsVertex1` to `itsVertex2`, and the start cap runs the other way, which flips the offset and so the side the arc bulges towards. I express that as a boolean argument to the position builder. `RebuildEndCap` still decides by comparing `theMesh` with `itsStartCapMesh`, the final mesh and the baked end cap pass false, and the baked start cap passes true. Those are the orders each place has today.

Take a last point with `itsVertex1` at (0, 1, 0) and `itsVertex2` at (0, -1, 0). Under the present lines the end cap starts at (0, 1, 0), the offset is (0.1, 0, 0), and the rotation target is (-0.1, -1, 0). The first arc vertex is a step of 180/11 degrees, roughly (-0.282, 0.959, 0), and the cap closes at (0, -1, 0). The shared builder evaluates the same expressions in the same order and gives the same twelve positions. As a start cap, the same point begins at (0, -1, 0), and its first arc vertex is roughly (0.282, -0.959, 0), both before and after.

For the indices, consider a finished line of five points. It has ten line vertices, so the cap's hub is index 10. Today `CreateFinalMeshLine` writes (10, 12, 11) as the first cap triangle and (10, 21, 20) as the last. Asking the index builder for a fan whose first vertex is 10 gives those ten triangles, and asking for one at 0 gives (0, 2, 1) through (0, 11, 10), which is what the separate cap meshes and the baked start cap hold. The position where the cap indices go in the final array is the running `count`, which the strip loop leaves just past the line's own indices.

`CreateNewEndCapMesh` takes a vertex count as an argument, although both of its calls pass `itsPointsPerEndCap`. `RebuildEndCap` relies on those agreeing, and its comment has to warn about it. With the builders all sized from `itsPointsPerEndCap`, the argument becomes a way to make a mesh that the position builder cannot fill, so I drop it and let the field decide everywhere. The method is private, so this reaches nobody else. The warning comment on `RebuildEndCap` needs rewording at the same time, because it speaks of a loop that moves elsewhere.

Cost is worth a glance because `RebuildEndCap` is meant to run again and again as the pen moves. It currently reads `theMesh.vertices` and `theMesh.colors`, and in Unity each of those returns a new copy, only to overwrite every element. Building two new arrays of twelve replaces those two copies, so allocation per call stays about level. `CreateNewEndCapMesh` improves slightly, since its loop condition fetches the whole vertex array on every pass. Finishing and baking gain a few short-lived arrays per stroke, which is negligible at that frequency.

Colours need little care. Some of the copies construct a new `Color` from the four components for every vertex and others construct it once and reuse it. `Color` is a struct, so assigning it already copies it, and one plain fill covers every case. The alpha travels along with it as before.

Callers should notice nothing. The layer manager resets a handler for baking, calls `CalculateForBake` with -1 and then asks `HasBakeStartCapData`; the start cap lists are still filled only when a start ending is wanted, and they are still ordinary lists. `RebuildEndCap` is public, so its signature stays, as does the early return for an end cap below index 1 and the recording of `itsIsStartCapFilled`. A degenerate point whose two vertices coincide has a zero offset and a zero radius, so all twelve positions land on that point, as they do now.

A test should pin the agreement itself. For one list of points with a start ending, I would finish a mesh and bake the same points, then compare the last twelve vertices, their colours and the last thirty indices of both, and check the separate end cap mesh against the same twelve positions. The start cap mesh should match the baked start cap lists. Literal expectations for the (0, 1, 0) and (0, -1, 0) point, with a small tolerance, guard against every path being wrong together, and one case should check that start and end caps bulge to opposite sides.

@@ -95,10 +95,10 @@
             {
                 CreateNewLineSubMesh(itsPointsPerSubMesh);
             }
-            CreateNewEndCapMesh(itsPointsPerEndCap, out itsEndCapMesh, "endcap_realcolor");
+            CreateNewEndCapMesh(out itsEndCapMesh, "endcap_realcolor");
             if (itsHasStartEnding)
             {
-                CreateNewEndCapMesh(itsPointsPerEndCap, out itsStartCapMesh, "startcap_realcolor");
+                CreateNewEndCapMesh(out itsStartCapMesh, "startcap_realcolor");
             }
         }
     }
@@ -163,27 +163,15 @@
     }
 
     /// Creates a mesh with the triangles for the endcap of a line.
-    private void CreateNewEndCapMesh(int thePoinsPerEndCap, out UnityEngine.Mesh theMesh, string theMeshName)
-    {
-        // Only the fan topology is set here, with vertex 0 as the hub, giving thePoinsPerEndCap -
-        // 2 triangles (10 for 12 vertices). Positions and colours stay zero until RebuildEndCap
-        // writes them.
+    private void CreateNewEndCapMesh(out UnityEngine.Mesh theMesh, string theMeshName)
+    {
+        // Only the fan topology is set here, with vertex 0 as the hub. Positions and colours stay
+        // zero until RebuildEndCap writes them.
         theMesh = new UnityEngine.Mesh();
         theMesh.MarkDynamic();
-        theMesh.vertices = new Vector3[thePoinsPerEndCap];
-        theMesh.triangles = new int[(theMesh.vertices.Length - 2) * 3];
-        theMesh.colors = new Color[theMesh.vertices.Length];
-        int[] mTriangles = theMesh.triangles;
-        int count = 0;
-        for (int index = 0; index < theMesh.vertices.Length - 2; index++)
-        {
-            mTriangles[count] = 0;
-            mTriangles[count + 1] = index + 2;
-            mTriangles[count + 2] = index + 1;
-
-            count += 3;
-        }
-        theMesh.triangles = mTriangles;
+        theMesh.vertices = new Vector3[itsPointsPerEndCap];
+        theMesh.colors = new Color[itsPointsPerEndCap];
+        theMesh.triangles = BuildCapTriangles(0);
         // Endcap vertices are rebuilt repeatedly, so the bounds are fixed
         theMesh.bounds = new Bounds(Vector3.zero, Vector3.one * 10000);
     }
@@ -266,17 +254,8 @@
             triangles[count + 5] = (index + 1);
             count += 6;
         }
-        // The cap fan uses the first cap vertex, at offset lineVertexCount, as its hub; this is
-        // the CreateNewEndCapMesh fan shifted past the line vertices.
-        for (int index = lineVertexCount;
-             index < lineVertexCount + endCapVertexCount - 2;
-             index++)
-        {
-            triangles[count + 0] = lineVertexCount;
-            triangles[count + 1] = index + 2;
-            triangles[count + 2] = index + 1;
-            count += 3;
-        }
+        // The cap vertices follow the line vertices, so the cap's hub is at lineVertexCount.
+        BuildCapTriangles(lineVertexCount).CopyTo(triangles, count);
 
         theFinalMesh.triangles = triangles;
 
@@ -534,8 +513,8 @@
 
     /// <summary>
     /// Rewrites the half-disc cap at thePoints[theLastPointIndex] into theMesh, which is compared
-    /// against itsEndCapMesh and itsStartCapMesh to pick its behaviour. The loop bound comes from
-    /// itsPointsPerEndCap, so theMesh must have been created with that many vertices.
+    /// against itsEndCapMesh and itsStartCapMesh to pick its behaviour. theMesh must come from
+    /// CreateNewEndCapMesh, whose vertex count matches what BuildCapVertices returns.
     /// </summary>
     public void RebuildEndCap(List<TTLinePoint> thePoints, ref UnityEngine.Mesh theMesh, int theLastPointIndex)
     {
@@ -553,54 +532,9 @@
             }
         }
 
-        Vector3[] vertices = theMesh.vertices;
-        Color[] colors = theMesh.colors;
-
-        TTLinePoint prevPoint = thePoints[theLastPointIndex];
-        Vector3 cap0;
-        Vector3 cap1;
-        // The start cap swaps its edge vertices, which flips the side of the offset below and so
-        // the side the arc bulges toward.
-        if (theMesh == itsStartCapMesh)
-        {
-            cap0 = prevPoint.itsVertex2;
-            cap1 = prevPoint.itsVertex1;
-        }
-        else {
-            cap0 = prevPoint.itsVertex1;
-            cap1 = prevPoint.itsVertex2;
-        }
-        // A short vector perpendicular to the edge in the XY plane. Without it, v1 and v2 would
-        // point in opposite directions and the rotation direction would be undefined; tilting the
-        // target by this offset fixes which side the arc takes.
-        Vector3 offset = Vector3.Cross(new Vector3(0, 0, 1), cap1 - cap0).normalized * 0.1f;
-        Vector3 center = (cap0 + cap1) / 2.0f;
-
-        vertices[0] = cap0;
-
-        for (int i = 1; i < itsPointsPerEndCap - 1; ++i)
-        {
-            // Interior vertices step evenly over half a turn: with 12 cap vertices, i = 1..10
-            // gives 180*i/11 degrees, about 16.4 degrees apart. A magnitude delta of zero keeps
-            // the radius at half the edge length.
-            float angle = 180 * ((float)i / (itsPointsPerEndCap - 1));
-            float rad = Mathf.Deg2Rad * angle;
-            Vector3 v1 = cap0 - center;
-            Vector3 v2 = cap1 - center - offset;
-            Vector3 point = center + Vector3.RotateTowards(v1, v2, rad, 0);
-
-            vertices[i] = point;
-        }
-        vertices[vertices.Length - 1] = cap1;
-
-        Color prevPointColor = prevPoint.itsColor;
-        for (int i = 0; i < vertices.Length; ++i)
-        {
-            colors[i] = new Color(prevPointColor.r, prevPointColor.g, prevPointColor.b, prevPointColor.a);
-        }
-
-        theMesh.vertices = vertices;
-        theMesh.colors = colors;
+        TTLinePoint capPoint = thePoints[theLastPointIndex];
+        theMesh.vertices = BuildCapVertices(capPoint, theMesh == itsStartCapMesh);
+        theMesh.colors = BuildCapColors(capPoint);
 
         // Records that the start cap has received real positions.
         if (theMesh == itsStartCapMesh)
@@ -687,29 +621,10 @@
             itsBakeColors.Add(col);
             itsBakeColors.Add(col);
         }
-        // The end cap comes from the last included point, with the same orientation and arc as the
-        // end cap mesh.
-        TTLinePoint prevPoint = thePoints[numPointsToRender - 1];
-        Vector3 cap0 = prevPoint.itsVertex1;
-        Vector3 cap1 = prevPoint.itsVertex2;
-        Vector3 offset = Vector3.Cross(new Vector3(0, 0, 1), cap1 - cap0).normalized * 0.1f;
-        Vector3 center = (cap0 + cap1)/2.0f;
-        itsBakeVertices.Add(cap0);
-        for (int i = 1; i < itsPointsPerEndCap - 1; ++i)
-        {
-            float angle = 180 * ((float)i / (itsPointsPerEndCap - 1));
-            float rad = Mathf.Deg2Rad * angle;
-            Vector3 v1 = cap0 - center;
-            Vector3 v2 = cap1 - center - offset;
-            Vector3 point = center + Vector3.RotateTowards(v1, v2, rad, 0);
-            itsBakeVertices.Add(point);
-        }
-        itsBakeVertices.Add(cap1);
-        Color prevPointColor = new Color(prevPoint.itsColor.r, prevPoint.itsColor.g, prevPoint.itsColor.b, prevPoint.itsColor.a);
-        for (int i = 0; i < itsPointsPerEndCap; ++i)
-        {
-            itsBakeColors.Add(prevPointColor);
-        }
+        // The end cap comes from the last included point.
+        TTLinePoint lastPoint = thePoints[numPointsToRender - 1];
+        itsBakeVertices.AddRange(BuildCapVertices(lastPoint, false));
+        itsBakeColors.AddRange(BuildCapColors(lastPoint));
 
         // tris
         int numLineTris = (numLineVertices - 2) * 3;
@@ -726,12 +641,7 @@
             itsBakeTriangles.Add(index + 1);
         }
         // Cap fan indices are offset past the line vertices, with the hub at numLineVertices.
-        for (int index = numLineVertices; index < numLineVertices + itsPointsPerEndCap - 2; ++index)
-        {
-            itsBakeTriangles.Add(numLineVertices);
-            itsBakeTriangles.Add(index + 2);
-            itsBakeTriangles.Add(index + 1);
-        }
+        itsBakeTriangles.AddRange(BuildCapTriangles(numLineVertices));
 
         // The start cap goes into its own lists, with indices starting at 0.
         if(itsHasStartEnding)
@@ -784,39 +694,10 @@
     private void CalculateStartCapForBake(
         List<TTLinePoint> thePoints, int theLastPointIndex)
     {
-        TTLinePoint prevPoint = thePoints[theLastPointIndex];
-        Vector3 cap0 = prevPoint.itsVertex2;
-        Vector3 cap1 = prevPoint.itsVertex1;
-        Vector3 offset = Vector3.Cross(new Vector3(0, 0, 1), cap1 - cap0).normalized * 0.1f;
-        Vector3 center = (cap0 + cap1) / 2.0f;
-
-        // fill buffers
-        itsBakeStartCapVertices = new List<Vector3>(itsPointsPerEndCap);
-        itsBakeStartCapColors = new List<Color>(itsPointsPerEndCap);
-        itsBakeStartCapTriangles = new List<int>((itsPointsPerEndCap - 2) * 3);
-
-        itsBakeStartCapVertices.Add(cap0);
-        for (int i = 1; i < itsPointsPerEndCap - 1; ++i)
-        {
-            float angle = 180 * ((float)i / (itsPointsPerEndCap - 1));
-            float rad = Mathf.Deg2Rad * angle;
-            Vector3 v1 = cap0 - center;
-            Vector3 v2 = cap1 - center - offset;
-            Vector3 point = center + Vector3.RotateTowards(v1, v2, rad, 0);
-            itsBakeStartCapVertices.Add(point);
-        }
-        itsBakeStartCapVertices.Add(cap1);
-        Color prevPointColor = new Color(prevPoint.itsColor.r, prevPoint.itsColor.g, prevPoint.itsColor.b, prevPoint.itsColor.a);
-        for (int i = 0; i < itsPointsPerEndCap; ++i)
-        {
-            itsBakeStartCapColors.Add(prevPointColor);
-        }
-        for (int index = 0; index < itsPointsPerEndCap - 2; ++index)
-        {
-            itsBakeStartCapTriangles.Add(0);
-            itsBakeStartCapTriangles.Add(index + 2);
-            itsBakeStartCapTriangles.Add(index + 1);
-        }
+        TTLinePoint capPoint = thePoints[theLastPointIndex];
+        itsBakeStartCapVertices = new List<Vector3>(BuildCapVertices(capPoint, true));
+        itsBakeStartCapColors = new List<Color>(BuildCapColors(capPoint));
+        itsBakeStartCapTriangles = new List<int>(BuildCapTriangles(0));
     }
 
     public bool HasBakeData()
@@ -874,7 +755,6 @@
             numPointsToRender = thePoints.Count;
         }
         int totalPoints = numPointsToRender * 2;
-        int pointsInEndCap = itsPointsPerEndCap;
         CreateFinalMeshLine(thePoints, numPointsToRender, out itsFinalMesh);
         if (numPointsToRender > 0)
         {
@@ -894,29 +774,11 @@
                 }                
             }
             {
-                TTLinePoint prevPoint = thePoints[numPointsToRender - 1];
-                Vector3 cap0 = prevPoint.itsVertex1;
-                Vector3 cap1 = prevPoint.itsVertex2;
-                Vector3 offset = Vector3.Cross(new Vector3(0, 0, 1), cap1 - cap0).normalized * 0.1f;
-                Vector3 center = (cap0 + cap1) / 2.0f;
                 // Cap vertices start right after the line vertices, at index totalPoints, which is
                 // twice the point count.
-                verticesInterpolated[totalPoints] = cap0;
-                for (int i = totalPoints + 1; i < totalPoints + pointsInEndCap - 1; ++i)
-                {
-                    float angle = 180 * ((float)(i - totalPoints) / (itsPointsPerEndCap - 1));
-                    float rad = Mathf.Deg2Rad * angle;
-                    Vector3 v1 = cap0 - center;
-                    Vector3 v2 = cap1 - center - offset;
-                    Vector3 point = center + Vector3.RotateTowards(v1, v2, rad, 0);
-                    verticesInterpolated[i] = point;
-                }
-                verticesInterpolated[totalPoints + pointsInEndCap - 1] = cap1;
-                Color prevPointColor = prevPoint.itsColor;
-                for (int i = totalPoints; i < totalPoints + pointsInEndCap; ++i)
-                {
-                    colors[i] = new Color(prevPointColor.r, prevPointColor.g, prevPointColor.b, prevPointColor.a);
-                }
+                TTLinePoint lastPoint = thePoints[numPointsToRender - 1];
+                BuildCapVertices(lastPoint, false).CopyTo(verticesInterpolated, totalPoints);
+                BuildCapColors(lastPoint).CopyTo(colors, totalPoints);
             }
             itsFinalMesh.vertices = verticesInterpolated;
             itsFinalMesh.colors = colors;
@@ -973,6 +835,75 @@
     }
 
 
+    #region Cap geometry
+
+    /// <summary>
+    /// Positions of the half-disc cap at thePoint: one edge vertex, the arc, then the other edge
+    /// vertex. Every cap, whether live, finished or baked, takes its shape from here. The start cap
+    /// swaps the edge vertices, which flips the side of the offset below and so the side the arc
+    /// bulges toward.
+    /// </summary>
+    private Vector3[] BuildCapVertices(TTLinePoint thePoint, bool theIsStartCap)
+    {
+        Vector3 cap0 = theIsStartCap ? thePoint.itsVertex2 : thePoint.itsVertex1;
+        Vector3 cap1 = theIsStartCap ? thePoint.itsVertex1 : thePoint.itsVertex2;
+        // A short vector perpendicular to the edge in the XY plane. Without it, v1 and v2 would
+        // point in opposite directions and the rotation direction would be undefined; tilting the
+        // target by this offset fixes which side the arc takes.
+        Vector3 offset = Vector3.Cross(new Vector3(0, 0, 1), cap1 - cap0).normalized * 0.1f;
+        Vector3 center = (cap0 + cap1) / 2.0f;
+        Vector3 v1 = cap0 - center;
+        Vector3 v2 = cap1 - center - offset;
+
+        int lastVertex = itsPointsPerEndCap - 1;
+        Vector3[] vertices = new Vector3[itsPointsPerEndCap];
+        vertices[0] = cap0;
+        for (int i = 1; i < lastVertex; ++i)
+        {
+            // Interior vertices step evenly over half a turn: with 12 cap vertices, i = 1..10
+            // gives 180*i/11 degrees, about 16.4 degrees apart. A magnitude delta of zero keeps
+            // the radius at half the edge length.
+            float angle = 180 * ((float)i / lastVertex);
+            float rad = Mathf.Deg2Rad * angle;
+            vertices[i] = center + Vector3.RotateTowards(v1, v2, rad, 0);
+        }
+        vertices[lastVertex] = cap1;
+        return vertices;
+    }
+
+    /// <summary>
+    /// Colours matching BuildCapVertices: the whole cap takes the colour of thePoint.
+    /// </summary>
+    private Color[] BuildCapColors(TTLinePoint thePoint)
+    {
+        Color pointColor = thePoint.itsColor;
+        Color[] colors = new Color[itsPointsPerEndCap];
+        for (int i = 0; i < colors.Length; ++i)
+        {
+            colors[i] = pointColor;
+        }
+        return colors;
+    }
+
+    /// <summary>
+    /// Fan indices for a cap whose vertices start at theFirstVertex, which is also the hub. This
+    /// gives itsPointsPerEndCap - 2 triangles (10 for 12 vertices).
+    /// </summary>
+    private int[] BuildCapTriangles(int theFirstVertex)
+    {
+        int[] triangles = new int[(itsPointsPerEndCap - 2) * 3];
+        int count = 0;
+        for (int index = theFirstVertex; index < theFirstVertex + itsPointsPerEndCap - 2; ++index)
+        {
+            triangles[count + 0] = theFirstVertex;
+            triangles[count + 1] = index + 2;
+            triangles[count + 2] = index + 1;
+            count += 3;
+        }
+        return triangles;
+    }
+    #endregion
+
     #region Destructor functions
 
     /// <summary>
